Most follow tests check a change from one side only. A follow is checked on the followed user's follower list but not on the follower's following list. Accept and reject are checked on the owner's list, and unblocking is checked for one profile direction. Several states have no test at all: a request still waiting, a count after an unfollow, a follower row for a viewer who follows nobody, and removing one follower while other follows exist. The suite should confirm each change from both ends, so a half-written follow or block fails a test.

The file header says `Api.Profile(a, b)` exists so that assertions can read follow state from the other side. Several tests still stop at one side. The plain follow test asserts `Followers(user, user)` equals the follower's id and that the push arrived. Nothing asks the follower's own `Following` list whether the user appears there. A server that writes only the follower row, or writes the relation the wrong way round, would pass that test.

`FollowMultipleFriendFollowsEachUser` has the mirror gap. It sorts and compares `Following(user)` against the two followed ids. It never asks `first` or `second` whether `user` is now their follower. The `UserList` shape is easy to get backwards on the server, so the reverse view is the check most likely to catch a mistake there. I add `Followers(first, first)` and `Followers(second, second)`, each expected to be exactly the user's id.

For the accept/reject test, the present lines compare `Followers(owner, owner)` to the accepted id and read both profiles through `RequestStatus`. Neither asker's `Following` list is consulted. I add an assertion that `Following(accepted)` is the owner's id alone and that `Following(rejected)` is empty.

The test also checks the positive push to the accepted device with `pushType` 8. It says nothing about the rejected device, so a server that sent the acceptance push to both askers would slip through. I add a `DoesNotContain` on the rejected user's `DeviceToken` with `pushType` 8. This should hold because the earlier pushes in that test, the two follow requests, go to the owner's device, not the askers'. That rests on each `Api.NewUser` probably getting its own device token, which seems likely given how the existing push assertions match on `deviceKey`. I extend the comment above the push check so it states both halves.

The pending state has no test of its own. The accept test sets posts to protected and asserts the follow answers `Status` 1 and that `Followers(owner, owner)` is empty. It then moves straight on to accepting. I write a separate case for the waiting request. It sets `ProtectMyPosts` on and follows. It asserts success and `Status` 1, then checks three things: `Followers(owner, owner)` is empty, `Following(asker)` is empty, and `FollowRequest(owner, asker)` finds exactly one notification carrying a `UniqueKey`.

`FollowRequest` already uses `Single`, so a missing or duplicated request throws, which is the strictness I want. I keep the accept test unchanged in that pending section instead of extending it. That avoids asserting the same pending facts twice, and the new case can fail on its own without hiding the accept/reject result.

`GetFollowCountCountsTheNewFollows` only ever goes upward: two follows of a fresh user must give 2. A count that is incremented on follow and never decremented would pass forever. I add a case that follows with two users and then calls `Api.Follow(user, leaves, isFollow: false)` for one of them. Today there is no case for that sequence. With the new lines the expected `result` is 1, and a counter that ignores unfollows would answer 2 and fail.

The followers-list test covers only the positive branch. The viewer follows the follower, so the row must show `RequestStatus` 2 and `IsFriend` true. A server that hard-codes those two fields, or takes them from the listed user's own relation instead of the viewer's, would pass. I add the negative twin, where the viewer follows nobody. The single row must still be the follower's id, with `RequestStatus` 0 and `IsFriend` false. The value 0 for "no follow" is grounded in the file, since the unfollow and rejected-profile assertions already read 0 that way.

`RemoveFollowerEndsTheFollow` checks both lists, but with only one relation in play. Deleting every follow row for the user, or every row for the follower, would also leave both lists empty. I add a case with four users. `removed` and `kept` both follow `user`, and `removed` also follows `other`. After `RemoveFollower` for `removed`, `Followers(user, user)` must be exactly `kept` and `Following(removed)` must be exactly `other`. I also give the existing removal test a profile check: the former follower's view of the user must show `RequestStatus` 0, as after a plain unfollow.

The plain follow test also gains a profile check from the follower's side, expecting `RequestStatus` 2. That value is taken from the accept test, where an accepted follower sees 2. A plain follow leaves a standing follow, the same as an accepted one, so the profile value should agree.

`UnBlockUserShowsTheProfileAgain` reads only `Profile(user, other)` after unblocking. The block test right before it asserts that both `Profile(user, other)` and `Profile(other, user)` fail while blocked. The unblock therefore has to lift both directions, and today only one is checked. I add the reverse read and expect it to return the other user's id as the first row's `UserId`, in the same style as the existing line.

I considered changing the list helpers so a refused call fails the test instead of giving an empty array. The header documents that merging on purpose, though, and several `Assert.Empty` checks rely on it when the server answers with `isSuccess` false for an empty list. Changing that would loosen nothing, but it would change what existing asserts mean, so the helpers stay as they are. Some of the new checks do depend on an empty array; the emptiness checks I add sit next to assertions that do observe data.

One edge is ordering in the multi-user list comparisons. The new `Followers(user, user)` and `Following(removed)` checks each compare one-element arrays, so order cannot matter. `Followers(first, first)` and `Followers(second, second)` are also single-element. I avoided any new comparison of two or more ids without the `OrderBy` that the existing multi-follow test uses.

Concretely, consider a server that stores a follow with the ids swapped. Today `FollowFriendFollowsAndPushesToTheFollowedUser` might still pass if the followers route reads the same swapped column. With the new `Following(follower)` assertion it must also name the user, and a swapped store fails there. Likewise, for the count case with followers `stays` and `leaves` after `leaves` unfollows, the present file makes no claim at all. The new case expects exactly 1.

All new cases build fresh users with `Api.NewUser` and use only routes and helpers the file already calls. That includes `api/GetFollowCount`, `api/getUserFollowersList` and `api/RemoveFollower`, along with `Api.Follow` with `isFollow: false` and `Api.ChangeSetting(owner, 4, 1)`, so they stay independent of each other and of test order. No existing assertion is removed or weakened. The only existing comment I reword is the push comment in the accept test, which now also states the rejected-user expectation.

@@ -58,6 +58,10 @@
             // posts, as the accept test shows.
             Assert.Equal(2, (int)answer["result"][0]["Status"]);
             Assert.Equal(new[] { (long)follower["UserId"] }, Followers(user, user));
+            // The same follow read from the follower's side: their following list names the user,
+            // and the user's profile seen by the follower shows RequestStatus 2.
+            Assert.Equal(new[] { (long)user["UserId"] }, Following(follower));
+            Assert.Equal(2, (int)Api.Profile(user, follower)["result"][0]["RequestStatus"]);
             // The push must reach the followed user's device with pushType 8 and name the
             // follower's id.
             Assert.Contains(Api.Pushes(), p => (string)p["deviceKey"] == (string)user["DeviceToken"]
@@ -109,6 +113,10 @@
             // Both lists are sorted before comparing, so the following list's order does not
             // matter to the check.
             Assert.Equal(new[] { (long)first["UserId"], (long)second["UserId"] }.OrderBy(x => x), Following(user).OrderBy(x => x));
+            // Read from the other end, each followed user lists the user as their only
+            // follower.
+            Assert.Equal(new[] { (long)user["UserId"] }, Followers(first, first));
+            Assert.Equal(new[] { (long)user["UserId"] }, Followers(second, second));
         }
 
         [Fact]
@@ -132,13 +140,35 @@
             Assert.Equal(1, (int)accept["result"][0]["Status"]);
             Assert.Equal(2, (int)reject["result"][0]["Status"]);
             Assert.Equal(new[] { (long)accepted["UserId"] }, Followers(owner, owner));
+            // From the askers' side, only the accepted user now follows the owner.
+            Assert.Equal(new[] { (long)owner["UserId"] }, Following(accepted));
+            Assert.Empty(Following(rejected));
             // Seen from the accepted user, the owner's profile shows RequestStatus 2. Seen from
             // the rejected user it shows 0, the same value an unfollow leaves.
             Assert.Equal(2, (int)Api.Profile(owner, accepted)["result"][0]["RequestStatus"]);
             Assert.Equal(0, (int)Api.Profile(owner, rejected)["result"][0]["RequestStatus"]);
             // Acceptance pushes to the accepted user's device with pushType 8, the same type a
-            // plain follow sends.
+            // plain follow sends. The rejected user's device gets no such push.
             Assert.Contains(Api.Pushes(), p => (string)p["deviceKey"] == (string)accepted["DeviceToken"] && (int)p["message"]["aps"]["pushType"] == 8);
+            Assert.DoesNotContain(Api.Pushes(), p => (string)p["deviceKey"] == (string)rejected["DeviceToken"] && (int)p["message"]["aps"]["pushType"] == 8);
+        }
+
+        [Fact]
+        public void FollowFriendToAProtectedUserWaitsAsARequest()
+        {
+            var owner = Api.NewUser();
+            var asker = Api.NewUser();
+            Assert.True(Api.ChangeSetting(owner, 4, 1)); // ProtectMyPosts: On
+
+            var answer = Api.Follow(owner, asker);
+
+            Assert.True((bool)answer["isSuccess"], answer.ToString());
+            Assert.Equal(1, (int)answer["result"][0]["Status"]);
+            // Until the owner answers, neither end shows the follow, and the owner's notifications
+            // hold exactly one request from the asker, carrying the key an answer needs.
+            Assert.Empty(Followers(owner, owner));
+            Assert.Empty(Following(asker));
+            Assert.NotNull(FollowRequest(owner, asker)["notification"]["UniqueKey"]);
         }
 
         [Fact]
@@ -174,6 +204,40 @@
         }
 
         [Fact]
+        public void GetFollowCountDropsAfterAnUnfollow()
+        {
+            var user = Api.NewUser();
+            var stays = Api.NewUser();
+            var leaves = Api.NewUser();
+            Api.Follow(user, stays);
+            Api.Follow(user, leaves);
+            Api.Follow(user, leaves, isFollow: false);
+
+            var answer = Api.Post("api/GetFollowCount", new { userId = (long)user["UserId"] }, (string)user["TokenValue"]);
+
+            // Only the follow that still stands is counted.
+            Assert.Equal(1, (long)answer["result"]);
+        }
+
+        [Fact]
+        public void GetUserFollowersListShowsNoFollowForAViewerWhoFollowsNobody()
+        {
+            var user = Api.NewUser();
+            var follower = Api.NewUser();
+            var viewer = Api.NewUser();
+            Api.Follow(user, follower);
+
+            var answer = Api.Post("api/getUserFollowersList", new { UserId = (long)user["UserId"], SenderId = (long)viewer["UserId"] }, (string)viewer["TokenValue"]);
+
+            // The viewer does not follow the follower, so the row carries RequestStatus 0 and
+            // IsFriend false.
+            var row = answer["result"].Single();
+            Assert.Equal((long)follower["UserId"], (long)row["UserId"]);
+            Assert.Equal(0, (int)row["RequestStatus"]);
+            Assert.False((bool)row["IsFriend"]);
+        }
+
+        [Fact]
         public void GetUserFollowingListListsTheFollowedUsers()
         {
             var user = Api.NewUser();
@@ -197,6 +261,29 @@
             // Removal is checked from both ends: the user's followers and the former follower's
             // following list.
             Assert.Empty(Following(follower));
+            // The former follower's view of the user's profile reports RequestStatus 0, as after
+            // an unfollow.
+            Assert.Equal(0, (int)Api.Profile(user, follower)["result"][0]["RequestStatus"]);
+        }
+
+        [Fact]
+        public void RemoveFollowerLeavesOtherFollowsInPlace()
+        {
+            var user = Api.NewUser();
+            var removed = Api.NewUser();
+            var kept = Api.NewUser();
+            var other = Api.NewUser();
+            Api.Follow(user, removed);
+            Api.Follow(user, kept);
+            Api.Follow(other, removed);
+
+            var answer = Api.Post("api/RemoveFollower", new { UserId = (long)user["UserId"], FollowerUserId = (long)removed["UserId"] }, (string)user["TokenValue"]);
+
+            Assert.True((bool)answer["isSuccess"], answer.ToString());
+            // Only the removed follow ends: the user keeps their other follower, and the removed
+            // user still follows the third user.
+            Assert.Equal(new[] { (long)kept["UserId"] }, Followers(user, user));
+            Assert.Equal(new[] { (long)other["UserId"] }, Following(removed));
         }
 
         [Fact]
@@ -228,6 +315,9 @@
             // After unblocking, the profile read by the other user returns the user's own id
             // again.
             Assert.Equal((long)user["UserId"], (long)Api.Profile(user, other)["result"][0]["UserId"]);
+            // The block is lifted both ways, so the user can read the other's profile again as
+            // well.
+            Assert.Equal((long)other["UserId"], (long)Api.Profile(other, user)["result"][0]["UserId"]);
         }
 
         [Fact]
